When an enemy arc is drawn only partly revealed, the picture does not match the range that was asked for. Each dash is either wholly shown or wholly missing, so dashes pop in and out at the edges of the range, and the visible route can end most of a dash spacing short of the real front. Make the strokes begin and end at the edges of the range, and give a reveal that stops before the target a clear, slightly heavier mark at its front. Fully revealed arcs and ground circles must look as they do now.

The arc is drawn as short strokes 0.22 long whose starts sit 1.02 apart, shifted by an offset that grows with time and wraps within one pitch. For a partial reveal, the present condition turns both ends of a dash into curve progress and demands that the start is at or past the requested start and the end is at or before the requested end. A dash that straddles either edge fails and is disabled entirely. That all-or-nothing test is the cause of the popping.

There is a second effect that clipping alone does not cure. With 0.22 of stroke in every 1.02 of curve, the edge of the reveal lies in a gap for most of the cycle. Even if dashes were cut neatly at the edge, the player would usually see nothing at the exact place the reveal has reached. For a warning about an incoming attack that place is the most useful information, so it deserves its own stroke.

Take a flat route 5 units long with apex 0, so that progress is simply distance divided by 5, revealed from 0 to 0.5. With an offset of 0.4 the dashes start at 0.4, 1.42, 2.44, 3.46 and 4.48. Today the first two pass. The third runs from 2.44 to 2.66, its end progress is 0.532, and it is hidden. The last visible point is therefore at 1.64, although the reveal reaches 2.5.

Under the new lines the same input gives a shown stretch from 0 to 2.5, with a head from 2.28 to 2.5 at full alpha. The first two dashes are drawn exactly as before. The third has nothing left before the head and stays off. If the offset is 0.2 instead, the third dash runs from 2.24 to 2.46: the part from 2.24 to 2.28 is kept, and the head continues from there without a break.

The near edge works the same way. On that route with start 0.5, end 1 and offset 0.4, the third dash is hidden today because its start progress is 0.488. With the new lines it is drawn from 2.5 to 2.66, a piece 0.16 long. No head appears, since the range runs to the target and there is no front to mark.

I do the comparison in distance rather than progress. The dashes are already laid out in distance, and cutting one needs a distance to cut at. The cached table answers that directly: progress times 64 picks the segment and the remainder interpolates inside it. This is the inverse of the binary search in ProgressAt, so the range keeps its meaning, and two conversions per call replace up to two searches per dash. Nothing in the new drawing path needs ProgressAt any more, so DistanceAt takes its place.

An alternative is to leave dashes whole and fade them near the reveal edges. That softens the pop, but it makes the front harder to read, which is the opposite of what a warning needs. I could also squeeze a whole dash into whatever room is left, but then its phase would slip and the flow would appear to stall. Cutting keeps each dash where it already belongs in the stream.

Two details keep the cut honest. Dashes taper from 0.65 of the width to the full width, and the taper has to be cut with the dash; otherwise a shortened piece would squeeze the whole taper into less length and its width would shift as the edge passes. I interpolate both widths from where the cut falls within the original dash. The end fade likewise stays computed from the uncut dash, so its alpha does not jump when an edge reaches it.

The head needs a renderer. The main line is disabled during arcs and looks tempting, but it belongs to circles, and borrowing it would mean replacing its points, widths and tint and then restoring all of them for the next circle. A separate child stroke, created the first time a reveal needs it, avoids that coupling. It wants the same setup as a dash, so the construction moves into one helper that both use, and the tint and point upload is shared for the same reason.

Dashes stop where the head starts. The strokes carry alpha, so letting them overlap would probably make a brighter patch whenever a dash passes through the front. The ordering also helps the forward scan: the head's distances are never smaller than those of the last dash, so the head can be drawn after the loop with the same segment counter.

The head uses the same end fade as the dashes. Near the target it therefore fades out before the range completes, instead of vanishing at full strength when end reaches 1. Dashes do regain the last 0.22 of the route at that moment, but any dash ending there is already faded to about a fifth of its alpha or less. The head is also faint just after the origin, which matches how dashes behave there today.

The empty cases stay empty. If end is at or before start, the shown stretch is zero or negative, so neither head nor dash has the minimum length. An arc of zero length has no dashes and no head. I choose a minimum piece of 0.02 so that almost coincident points are never uploaded as a stroke. A full dash is far above that, so a whole route still draws every dash that fits on the curve, with the same widths and alpha apart from float rounding.

Switching shapes needs care. Circle hides the dashes today, and it must hide the head too, or a ring drawn after a partial arc would keep a stray stroke. An arc that goes from partial to whole must turn the head off as well, which is why the head step runs on every arc call. Both public signatures stay as they are, and so does Point, which the healing orb view uses for its own path. The delivery view calls Arc with its endpoints and apex; whether it also passes a range still has to be checked, because such a call would gain the new front mark.

A test should draw a flat arc with a partial range and check that no enabled stroke has a point outside it, beyond a small tolerance, and that the head's last point sits at the range's end. Because the offset follows time, that should hold over several frames. Further cases should confirm that a whole route enables no head, that a range starting partway and ending at 1 enables none either, that a reversed range shows nothing, and that a circle after a partial arc leaves only the main line enabled.

@@ -2,9 +2,10 @@
  * Draws an enemy's intended route on one GameObject, either as a parabolic arc of scrolling dashes
  * or as a ground circle. Ensure lazily creates the main LineRenderer and an owned material, and
  * pushes colour or width only when they change. Arc caches a cumulative arc-length table so that
- * dashes sit at even distances along the curve and reuses its child dash renderers. Circle
- * switches back to the main line and hides the dashes. The material is destroyed with the
- * component.
+ * dashes sit at even distances along the curve and reuses its child dash renderers. A partial
+ * reveal cuts dashes at its edges and marks its front with a heavier head stroke. Circle
+ * switches back to the main line and hides the dashes and the head. The material is destroyed
+ * with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,20 @@
         /// </summary>
         private const float StrokeLength = .22f, StrokePitch = 1.02f, FlowSpeed = 1.2f;
         /// <summary>
+        /// A piece of a cut stroke shorter than 0.02 is not drawn. The head of a partial reveal
+        /// widens to 1.6 times the arc width.
+        /// </summary>
+        private const float MinStroke = .02f, HeadScale = 1.6f;
+        /// <summary>
         /// Static buffers are shared by every instance and refilled before each SetPositions call.
         /// </summary>
         private static readonly Vector3[] CirclePoints = new Vector3[CurveSamples + 1];
         private static readonly Vector3[] DashPoints = new Vector3[5];
         private readonly List<LineRenderer> _dashes = new List<LineRenderer>(32);
+        /// <summary>
+        /// Marks the front of a reveal that stops before the target; created on first need.
+        /// </summary>
+        private LineRenderer _head;
         private readonly float[] _lengths = new float[CurveSamples + 1];
         private Vector3 _arcFrom, _arcTo, _circleAt;
         private float _arcApex, _circleRadius, _width;
@@ -44,6 +54,20 @@
         // One uniform arc also supports owner preview and leg-by-leg travel from their real origins.
         public static Vector3 Point(Vector3 from, Vector3 to, float progress, float apex)
             => Vector3.Lerp(from, to, progress) + Vector3.up * (4f * apex * progress * (1f - progress));
+
+        // Dashes and the head are the same kind of child line and share the owned material.
+        private LineRenderer NewStroke(string label)
+        {
+            var stroke = new GameObject(label).AddComponent<LineRenderer>();
+            stroke.transform.SetParent(transform, false);
+            stroke.sharedMaterial = _material;
+            stroke.useWorldSpace = true;
+            stroke.positionCount = DashPoints.Length;
+            stroke.numCapVertices = 3;
+            stroke.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            stroke.receiveShadows = false;
+            return stroke;
+        }
 
         private void Ensure(Color colour, float width)
         {
@@ -67,7 +91,7 @@
         public void Arc(Vector3 from, Vector3 to, float apex, Color colour, float width = .045f, float start = 0, float end = 1)
         {
             Ensure(colour, width);
-            // Arcs are drawn only with dashes; the main line is used for circles.
+            // Arcs are drawn only with child strokes; the main line is used for circles.
             _line.enabled = false;
             if (_dashTint == null) _dashTint = new MaterialPropertyBlock();
             // The arc-length table is rebuilt only when endpoints or apex change.
@@ -89,59 +113,76 @@
             // Enough dashes to cover the curve: a 5-unit arc needs ceil(5 / 1.02) = 5.
             int dashes = Mathf.CeilToInt(length / StrokePitch);
             // Dash objects are only ever added; any beyond the current count are disabled below.
-            while (_dashes.Count < dashes)
-            {
-                var dash = new GameObject("Flow dash").AddComponent<LineRenderer>();
-                dash.transform.SetParent(transform, false);
-                dash.sharedMaterial = _material;
-                dash.useWorldSpace = true;
-                dash.positionCount = 5;
-                dash.numCapVertices = 3;
-                dash.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                dash.receiveShadows = false;
-                _dashes.Add(dash);
-            }
+            while (_dashes.Count < dashes) _dashes.Add(NewStroke("Flow dash"));
             // The offset wraps within one pitch, so dashes appear to flow from start to end.
             float offset = Mathf.Repeat(Time.time * FlowSpeed, StrokePitch);
-            // The dash preserves its phase through a whole-route reveal threshold.
-            bool complete = start <= 0 && end >= 1;
+            // The reveal range becomes a stretch of distance; a whole route spans the full length.
+            float shownStart = DistanceAt(start), shownEnd = end >= 1 ? length : DistanceAt(end);
+            // Only a reveal that stops before the target has a front to mark.
+            bool hasHead = end < 1 && shownEnd - shownStart >= MinStroke;
+            float headStart = Mathf.Max(shownStart, shownEnd - StrokeLength);
+            // Dashes stop where the head begins, so their alpha never adds up with it.
+            float dashLimit = hasHead ? headStart : shownEnd;
             int segment = 0;
             for (int i = 0; i < _dashes.Count; i++)
             {
                 var dash = _dashes[i];
                 float dashStart = i * StrokePitch + offset, dashEnd = dashStart + StrokeLength;
-                // A dash shows only if it lies fully on the curve and, for a partial reveal,
-                // inside the start-to-end progress range.
-                dash.enabled = i < dashes && dashEnd <= length && (complete || ProgressAt(dashStart) >= start
-                    && ProgressAt(dashEnd) <= end);
+                // The reveal cuts a dash but never moves it, so its phase survives any range.
+                float cutStart = Mathf.Max(dashStart, shownStart), cutEnd = Mathf.Min(dashEnd, dashLimit);
+                // A dash shows only if it lies fully on the curve and enough of it is revealed.
+                dash.enabled = i < dashes && dashEnd <= length && cutEnd - cutStart >= MinStroke;
                 if (!dash.enabled) continue;
-                dash.startWidth = width * .65f; dash.endWidth = width;
-                var tint = colour;
-                // Dashes within 0.75 of either end fade: one starting 0.3 in gets SmoothStep of
-                // 0.4, about 0.35 of the alpha.
-                tint.a *= Mathf.SmoothStep(0, 1, Mathf.Min(dashStart, length - dashEnd) / .75f);
-                _dashTint.SetColor("_Color", tint);
-                dash.SetPropertyBlock(_dashTint);
-                // Five points per dash follow the curve; segment carries over between dashes
-                // because their distances only increase.
-                for (int p = 0; p < 5; p++)
-                    DashPoints[p] = Point(from, to, ProgressForward(Mathf.Lerp(dashStart, dashEnd, p / 4f),
-                        ref segment), apex);
-                dash.SetPositions(DashPoints);
-            }
-        }
-
-        private float ProgressAt(float distance)
-        {
-            int low = 0, high = CurveSamples;
-            while (high - low > 1)
-            {
-                int middle = (low + high) / 2;
-                if (_lengths[middle] < distance) low = middle; else high = middle;
-            }
-            // A binary search finds the segment holding the distance, then the result interpolates
-            // within it and divides by 64 to give 0 to 1 progress.
-            return (low + Mathf.InverseLerp(_lengths[low], _lengths[high], distance)) / CurveSamples;
+                // The taper is cut along with the dash instead of being squeezed into the rest.
+                dash.startWidth = Mathf.Lerp(width * .65f, width, Mathf.InverseLerp(dashStart, dashEnd, cutStart));
+                dash.endWidth = Mathf.Lerp(width * .65f, width, Mathf.InverseLerp(dashStart, dashEnd, cutEnd));
+                // The fade follows the uncut dash, so alpha does not jump at a reveal edge.
+                DrawStroke(dash, cutStart, cutEnd, Faded(colour, dashStart, dashEnd), ref segment);
+            }
+            DrawHead(hasHead, headStart, shownEnd, colour, width, ref segment);
+        }
+
+        // Runs on every arc, so a reveal that completes also switches its head off.
+        private void DrawHead(bool shown, float from, float to, Color colour, float width, ref int segment)
+        {
+            if (_head == null)
+            {
+                if (!shown) return;
+                _head = NewStroke("Reveal head");
+            }
+            _head.enabled = shown;
+            if (!shown) return;
+            _head.startWidth = width; _head.endWidth = width * HeadScale;
+            DrawStroke(_head, from, to, Faded(colour, from, to), ref segment);
+        }
+
+        private void DrawStroke(LineRenderer stroke, float from, float to, Color tint, ref int segment)
+        {
+            _dashTint.SetColor("_Color", tint);
+            stroke.SetPropertyBlock(_dashTint);
+            // Five points per stroke follow the curve; segment carries over between strokes
+            // because their distances only increase, with the head last.
+            for (int p = 0; p < 5; p++)
+                DashPoints[p] = Point(_arcFrom, _arcTo, ProgressForward(Mathf.Lerp(from, to, p / 4f),
+                    ref segment), _arcApex);
+            stroke.SetPositions(DashPoints);
+        }
+
+        private Color Faded(Color colour, float from, float to)
+        {
+            // Strokes within 0.75 of either curve end fade: one starting 0.3 in gets SmoothStep of
+            // 0.4, about 0.35 of the alpha.
+            colour.a *= Mathf.SmoothStep(0, 1, Mathf.Min(from, _lengths[CurveSamples] - to) / .75f);
+            return colour;
+        }
+
+        private float DistanceAt(float progress)
+        {
+            // The table is evenly spaced in progress, so the segment follows directly from it and
+            // the remainder interpolates within that segment.
+            float scaled = Mathf.Clamp01(progress) * CurveSamples;
+            int low = Mathf.Min((int)scaled, CurveSamples - 1);
+            return Mathf.Lerp(_lengths[low], _lengths[low + 1], scaled - low);
         }
 
         private float ProgressForward(float distance, ref int segment)
@@ -156,7 +197,8 @@
         {
             Ensure(colour, width);
             _line.enabled = true;
-            // Dashes are hidden so a circle never shows stale arc strokes.
+            // The head and dashes are hidden so a circle never shows stale arc strokes.
+            if (_head != null) _head.enabled = false;
             foreach (var dash in _dashes) if (dash != null) dash.enabled = false;
             // An unchanged circle need not reupload its points every frame.
             if (_hasCircle && _circleAt.Equals(at) && _circleRadius == radius) return;
